The player tracks how far it has fallen, but nothing uses that number. A drop from any height has no effect beyond a louder landing sound. There is also no notion of health, and no way for the game to hurt, heal or kill the player.

I want falls beyond a safe height to cost health, health to come back slowly after a quiet spell, and running out of health to respawn the player with full health and no leftover momentum. Health and a death count should be readable so the HUD can show them. Dropping in from a spawn point or at start-up must never hurt, and flying must never build up a fall.

Update accumulates `fall_distance` every frame in which the player is airborne and not rising. It resets the total whenever the player rises or is grounded. Nothing ever reads the value. The only consequence of a long drop today is the landing clip, whose volume comes from `fall_time` through `Mathf.InverseLerp(0.2f, 2.0f, fall_time)`. The class already has the other pieces a damage system needs: `just_landed` marks the landing frame, `Respawn` returns to the last spawn point, and `Spawn` resets grounded state and the fall clock. What it lacks is health, a way to change it, and the rule that turns a fall into damage.

The landing hook is the natural place for fall damage. OnCollisionStay sets `just_landed` only on the airborne-to-grounded transition, meaning when `is_grounded` was false at the time of contact. The next Update consumes the flag before the fall-tracking block runs, so `fall_distance` still holds the drop from earlier frames at that point. There is one gap. The drop made since the previous Update has not been counted yet, and the tracking block will reset the total because the player is now grounded. So I compute the landing drop as `fall_distance` plus `Mathf.Max(0f, position_last_update.y - transform.position.y)`, which recovers that final piece.

Damage is linear beyond a threshold, through two public settings: `SafeFallDistance` of 4 units and `FallDamagePerUnit` of 10. Against a `MaxHealth` of 100, a 3-unit drop gives `Mathf.Max(0, 3 - 4) * 10 = 0`. A 10-unit drop gives `(10 - 4) * 10 = 60` and leaves 40 health. A 15-unit drop gives 110, which kills. Today all three drops behave the same apart from the landing volume. I thought about reusing `fall_time`, since the landing sound already uses it, but time is a poor measure of a fall. `fall_time` counts from the last floor contact, so it includes the rising half of a jump and time spent sliding along walls. Distance is what the code already tracks for this purpose.

Flying needs one more rule. Flying sets `is_grounded` to false on every fixed step, so the existing fall-tracking condition keeps summing every downward glide while in flight. If flight then ends and the player lands, all of that would count as one fall. I add `!Flying` to the tracking condition, so any frame spent flying resets the total. A fall measured after switching flight off starts from zero at that moment. In flight the collider is disabled, so OnCollisionStay never fires and no landing, and therefore no damage, can happen while flying anyway.

Spawning needs protection. Spawn sets `is_grounded` to false and places the player wherever it is told, possibly high in the air. The streaming tests spawn the player at height 200 and let them drop. If that drop counted, the player would die and respawn at the same point, because Spawn also sets `character_reset_position`, and would fall again in a loop. A private `spawn_protected` flag, set by Init and by Spawn, makes the first landing afterwards free and then clears itself. The protection lasts until that one landing, not for a set time, which matches how spawn triggers place the player.

Health itself is a public `Health` property with an internal setter, like the other character properties the HUD reads. Next to it is a `Deaths` counter. Init fills `Health` to `MaxHealth`. A public `Damage` method lowers health, records `last_damage_time`, plays an optional `sfx_hurt` clip and calls `Die` at zero. `Heal` raises health up to `MaxHealth`. `Die` counts the death, logs it through `Console.Message` in the same way Init logs, and respawns. Making `Damage` public lets other systems, such as hazards or a test, hurt the player without going through a fall.

`Damage` returns early before Init has run, for zero or negative amounts, and when health is already zero. The zero check stops a second hit on the same frame from counting the death twice. The hurt clip is null-checked because the host stub assigns only `sfx_landing`. Like the flashlight click, the hurt sound sets `my_audio.pitch` back to 1.0 first, because Footfall leaves a random pitch on the shared AudioSource. I update the Footfall comment so it names both sounds. The hurt volume scales with the size of the hit, through `InverseLerp(0, MaxHealth * 0.5f, amount)`. A 25-point hit at the defaults plays at half volume, and anything from 50 up plays at full volume.

Regeneration lives in a small private method that Update calls just before DoBuilding. It does nothing at full health or within `RegenDelay` (5 s) of the last damage. After that it heals `HealthRegen * Time.deltaTime`, which is 2 per second at the defaults, so 40 health takes 30 s to reach 100 once the delay is over. Using `Time.deltaTime` in Update keeps the rate independent of frame rate. `last_damage_time` starts at `Time.time` in Init, so a fresh player at full health is unaffected either way.

Respawn changes in two ways. It restores `Health` to `MaxHealth`, and it zeroes the rigidbody velocity before moving the player. Without the velocity reset, a player killed by a fall would arrive at the spawn point still carrying the fatal downward speed. The velocity reset is guarded by `my_rigidbody != null`, because Respawn does not depend on Init today. Spawn still does not touch velocity, since triggers call it directly and I do not want to change that behaviour.

The order within Update matters when a landing kills. The just-landed block runs Damage, then Die, then Respawn, then Spawn, all before `position_last_update = transform.position` at the end of the frame. The next frame's footstep distance is therefore measured from the respawn point and not from the landing spot. Spawn also sets `fall_distance` to zero now, so a Spawn call never inherits a fall in progress. After a respawn, the fall-tracking block in the same frame compares the new position with the previous frame's position. If the spawn point is lower, it may add a stray drop, but the next landing is protected anyway.

There is one inherited limit. `is_grounded` stays true for 0.1 s after the last floor contact. Tracking begins only after that, and a landing is recognised only if the player was airborne for at least that long. Only tiny drops are affected, and all of them are well under the safe distance.

Callers keep working. Nothing they use changes name or signature. The HUD still reads `character_state`, `character_facing` and `character_coord`. The start test still sees "Standing", because health adds no state. The environment test's flying player can no longer build up a fall.

Tests should pin down several behaviours. A drop under `SafeFallDistance` leaves `Health` at `MaxHealth`. A 10-unit drop at the defaults leaves 40, allowing a small tolerance for physics. A fatal drop raises `Deaths` by one and returns the player to the reset position with full health and near-zero velocity. The first landing after `Spawn` from height 200 costs nothing. Flying down and then landing deals no damage for the flown part. Health climbs back only after `RegenDelay` has passed.

I also extend the header comment and the comments on the fall tracking, Spawn and Respawn, so they describe the new behaviour accurately.

@@ -5,6 +5,9 @@
  * state to play footstep and landing sounds, track falls, toggle look inversion and the
  * flashlight, jump, and drive block building through BuildProbe. FixedUpdate clears the grounded
  * flag 0.1 s after the last floor contact, and it computes the footstep volume that Update reads.
+ * Update also turns the distance of each landed fall into damage and regenerates health after a
+ * quiet spell; running out of health respawns the player. The first landing after Init or Spawn
+ * deals no damage, and time spent flying never counts as falling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,10 @@
     private BoxCollider my_collider;
 
     public AudioClip sfx_landing;
+    /// <summary>
+    /// Played by Damage when set; left null, damage is silent.
+    /// </summary>
+    public AudioClip sfx_hurt;
     public Light Flashlight;
 
     private Vector3 character_velocity;
@@ -39,6 +46,11 @@
     private float last_grounded_time;
 
     /// <summary>
+    /// Time of the last damage taken; regeneration waits RegenDelay seconds after it.
+    /// </summary>
+    private float last_damage_time;
+
+    /// <summary>
     /// Slot 0 always holds block id 0, and DoBuilding refuses to build while slot 0 is selected;
     /// the other slots are library ids flagged for inventory.
     /// </summary>
@@ -66,6 +78,12 @@
     private bool invert_look;
     private bool flashlight_on;
     private bool init_done;
+
+    /// <summary>
+    /// Set by Init and Spawn so the first landing afterwards deals no fall damage, then cleared by
+    /// that landing.
+    /// </summary>
+    private bool spawn_protected;
 
     /* Settings */
     public float FlySpeed = 0.15f;
@@ -77,7 +95,33 @@
     public float SprintFactor = 1.5f;
     public float BuildReach = 6.0f;
 
+    /* Health settings */
+    public float MaxHealth = 100.0f;
+    /// <summary>
+    /// Falls up to this many units deal no damage.
+    /// </summary>
+    public float SafeFallDistance = 4.0f;
+    /// <summary>
+    /// Damage per unit fallen beyond SafeFallDistance.
+    /// </summary>
+    public float FallDamagePerUnit = 10.0f;
+    /// <summary>
+    /// Health regained per second once RegenDelay seconds have passed without damage.
+    /// </summary>
+    public float HealthRegen = 2.0f;
+    public float RegenDelay = 5.0f;
+
     public bool Flying { get; set; }
+
+    /// <summary>
+    /// Current health, between 0 and MaxHealth. Filled by Init and by Respawn.
+    /// </summary>
+    public float Health { get; internal set; }
+
+    /// <summary>
+    /// Number of times the player has run out of health.
+    /// </summary>
+    public int Deaths { get; internal set; }
 
     public Vector3 character_head_position { get; internal set; }
     public Vector3 character_heading { get; internal set; }
@@ -112,6 +156,68 @@
     }
 
     /// <summary>
+    /// Take damage. Reaching zero health calls Die.
+    /// </summary>
+    public void Damage(float amount)
+    {
+        // Ignored before Init, for zero or negative amounts, and once health is already gone, so
+        // two hits on the same frame cannot count one death twice.
+        if (!init_done || amount <= 0f || Health <= 0f)
+        {
+            return;
+        }
+
+        Health = Mathf.Max(0f, Health - amount);
+        last_damage_time = Time.time;
+
+        if (sfx_hurt != null)
+        {
+            // Footfall leaves a random pitch on the AudioSource, so reset it as the click does.
+            // Hits of half MaxHealth or more play at full volume.
+            my_audio.pitch = 1.0f;
+            my_audio.PlayOneShot(sfx_hurt, Mathf.InverseLerp(0f, MaxHealth * 0.5f, amount));
+        }
+
+        if (Health <= 0f)
+        {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Restore health, never beyond MaxHealth.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (!init_done || amount <= 0f)
+        {
+            return;
+        }
+
+        Health = Mathf.Min(MaxHealth, Health + amount);
+    }
+
+    /// <summary>
+    /// Count the death and send the player back to the respawn point.
+    /// </summary>
+    public void Die()
+    {
+        Deaths++;
+        Console.Message($"Player died, respawning...");
+        Respawn();
+    }
+
+    /// <summary>
+    /// Damage dealt by landing after a fall of the given distance.
+    /// </summary>
+    private float FallDamageFor(float distance)
+    {
+        // Only the part beyond SafeFallDistance hurts; with the defaults a 10 unit fall deals
+        // (10 - 4) × 10 = 60 and a 3 unit fall deals none.
+        return Mathf.Max(0f, distance - SafeFallDistance) * FallDamagePerUnit;
+    }
+
+    /// <summary>
     /// Make all the footstep noises.
     /// </summary>
     public void Footfall(float volume)
@@ -123,8 +229,8 @@
             return;
         }
 
-        // The pitch set here persists on the AudioSource, which is why the flashlight click resets
-        // it to 1.0 before playing.
+        // The pitch set here persists on the AudioSource, which is why the flashlight click and the
+        // hurt sound reset it to 1.0 before playing.
         my_audio.pitch = 0.6f + (Rando.Sample() * 0.9f);
 
         // Silent when the block underneath has not been looked up yet or has no step clip; the
@@ -163,6 +269,12 @@
 
         Flying = false;
         is_grounded = false;
+
+        // Start at full health, and let the first landing be free in case the player starts in
+        // the air.
+        Health = MaxHealth;
+        last_damage_time = Time.time;
+        spawn_protected = true;
 
         List<ushort> l_inv = new List<ushort>();
 
@@ -249,6 +361,26 @@
     }
 
     /// <summary>
+    /// Regain health once RegenDelay seconds have passed since the last damage.
+    /// </summary>
+    private void RegenerateHealth()
+    {
+        if (Health >= MaxHealth)
+        {
+            return;
+        }
+
+        if ((Time.time - last_damage_time) < RegenDelay)
+        {
+            return;
+        }
+
+        // Scaled by frame time so the rate is per second, e.g. 40 health takes 30 s to refill at
+        // the default 2 per second.
+        Heal(HealthRegen * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Main update.
     /// (Ticks less frequently than FixedUpdate.)
     /// </summary>
@@ -279,13 +411,27 @@
             // volume, and 1.1 s gives 0.5.
             float volume = Mathf.InverseLerp(0.2f, 2.0f, fall_time);
             my_audio.PlayOneShot(sfx_landing, volume);
+
+            // The drop made since the last Update is added here, because the tracking below has
+            // not counted it yet and will reset the total now that the player is grounded.
+            float landing_drop = fall_distance + Mathf.Max(0f, position_last_update.y - transform.position.y);
+
+            if (spawn_protected)
+            {
+                // The first landing after Init or Spawn is free, so spawning in the air is safe.
+                spawn_protected = false;
+            }
+            else
+            {
+                Damage(FallDamageFor(landing_drop));
+            }
         }
 
         // Track fall distance
-        if (transform.position.y <= position_last_update.y && !is_grounded)
-        {
-            // Adds the drop made this frame while airborne; rising or being grounded resets the
-            // total below.
+        if (transform.position.y <= position_last_update.y && !is_grounded && !Flying)
+        {
+            // Adds the drop made this frame while airborne; rising, flying or being grounded resets
+            // the total below, so a flight never counts towards a later fall.
             fall_distance += position_last_update.y - transform.position.y;
         }
         else
@@ -333,6 +479,8 @@
             Flashlight.color = Color.black;
         }
 
+        RegenerateHealth();
+
         DoBuilding();
     }
 
@@ -589,7 +737,8 @@
     /// </summary>
     public void Spawn(Vector3 position)
     {
-        // Also becomes the Respawn target. Grounded state and the fall clock restart as in Init.
+        // Also becomes the Respawn target. Grounded state and the fall clock restart as in Init,
+        // any fall in progress is forgotten, and the first landing afterwards deals no damage.
         this.transform.position = position;
         this.character_reset_position = position;
         character_head_position = transform.position + new Vector3(0, EyeHeight, 0);
@@ -599,6 +748,8 @@
         last_grounded_time = Time.time;
         Flying = false;
         is_grounded = false;
+        fall_distance = 0;
+        spawn_protected = true;
     }
 
     /// <summary>
@@ -607,6 +758,13 @@
     public void Respawn()
     {
         // Returns to the last Spawn position, or to the Init position if Spawn was never called.
+        // Leftover momentum, such as the speed of a fatal fall, is cleared and health is refilled.
+        if (my_rigidbody != null)
+        {
+            my_rigidbody.velocity = Vector3.zero;
+        }
+
         Spawn(character_reset_position);
+        Health = MaxHealth;
     }
 }
